When the whole project is recalculated, whether from the toolbar or right after a text project is opened, the table gives no sign of which elements failed. The recalculation that stops on the first error just stops, and the recalculation that runs through everything leaves no trace of the failures. In a long project the user has to hunt for the bad element row by row. After a full recalculation the rows of the elements that failed should stand out in the table, and the first of them should be selected and scrolled into view.

Today `CalcAll` walks `projlist` from index 0. For each element it hands the element to the calculation window through `FormOwner.GetCurrentelemFromProjectGrid`, calls `FormOwner.PerformCalc()`, and, when `withstop` is set and `AbstrElement.stop` is true, breaks out of the loop. Then it calls `dataGrid.Refresh()`. `CalcWithStop` and `CalcWithoutStop` are the two entry points. The first is used by the reload button on the toolbar. The second runs after a text project is loaded. Neither records which element raised the stop flag. The table looks the same after a clean run as after a run that failed halfway.

The cause is that the loop already knows, at the moment it checks `AbstrElement.stop`, which element is at fault, and then throws that knowledge away. With `withstop` the only effect is that later elements are skipped. Without it there is no effect at all. The information I need is right there in the loop. I only have to keep it and show it.

I keep the failed elements in a `HashSet<AbstrElement>` field rather than a set of row indices. The list is a sortable binding list, and the grid can be re-sorted between recalculations, so an index stored during the loop could later point at a different element. The element object itself stays the same. The row to paint is found by looking up `projlist[e.RowIndex]`, the same way `DataGrid_CellDoubleClick` already maps a row to its element. One caveat is that if `AbstrElement` overrides equality, the set compares by that. That is probably harmless, since two elements that compare equal would also have equal results.

For the display I handle `CellFormatting` and set `e.CellStyle.BackColor` to a light red (`Color.MistyRose`) for rows whose element is in the set. I prefer this to writing `Rows[i].DefaultCellStyle` inside the loop. Per-row styles belong to row objects, and a rebind or re-sort would leave them on the wrong rows or drop them. The formatting event asks the set every time a cell is painted, so it follows sorting automatically. The handler keeps the same bounds check as the double-click handler, so it cannot index past `projlist`. `System.Drawing` is already imported for `Size`, so the colour needs no new import.

The loop itself changes only in what it does when the flag is raised. The element is added to the set, and its index is remembered as the first failure if none is recorded yet. Only then, if `withstop` is set, the loop breaks, exactly as before. At the start of `CalcAll` the set is cleared and the first-failure index is reset to -1, so the highlighting always describes the most recent full run. After `Refresh` a small helper selects that row and sets `FirstDisplayedScrollingRowIndex` to it. The helper does nothing for -1 or for an index outside `dataGrid.Rows`, so a clean run leaves the selection alone. `BindProjectToGrid` also clears the set, so a newly bound project never starts with stale marks.

There is an assumption to check. `CalcWithStop` only works as intended if `AbstrElement.stop` is reset for each calculation, and `PerformCalc` probably does that, since otherwise the stop variant would break after the first failure forever. If the flag were sticky, the non-stop variant would now mark every element after the first failure as well. That is the only way the new marking could go wrong, and it is worth confirming.

Here is a project of five elements where the third one, at index 2, fails. Today the reload button calculates indices 0, 1 and 2, stops, and refreshes. The grid shows nothing special. Only the calculation window, which was last given element 2, hints at where it stopped. With the new lines, row 2 is tinted, selected and scrolled to, and rows 3 and 4 stay uncalculated as before. Now take the same project opened from text, with failures at indices 1 and 3. Today all five are calculated and nothing is marked. With the new lines rows 1 and 3 are tinted and row 1 is selected.

Some behaviour deliberately stays as it is. The order of calculation is unchanged, and so are the break condition and the final `Refresh`. So is the sequence after the reload button, where `ResetNumbers` still runs after `CalcWithStop`. Renumbering raises `ListChanged` and marks the project unsaved, as it already did, and it does not touch the set. The highlighting reflects the last full recalculation only. If the user fixes one element in the calculation window afterwards, its row stays tinted until the next full run. I think that is acceptable for a marker of "last run", and it avoids hooking into the owner form's single-element calculation.

I also update the comment above `CalcWithStop` so it mentions that failed elements are highlighted. The existing remark about stopping on the first error is still true.

A test should load a small project in which one element is known to fail. It should call `CalcWithoutStop` through the grid obtained from the owner form, and check that the grid's selected row is that element's row. It should then call `CalcWithStop` on a project without failures and check that no row gets the highlight colour from `CellFormatting`. A further test should re-sort the grid after a failing run and check that the tint follows the element, not the old row index.

@@ -22,6 +22,9 @@
         private SortSearchibleBindlist<AbstrElement> projlist;
         private string progpath = string.Empty;
         private bool saved = true;
+        //элементы, на которых последний пересчет остановился с ошибкой
+        private readonly HashSet<AbstrElement> failed = new HashSet<AbstrElement>();
+        private static readonly Color failedColor = Color.MistyRose;
 
         public ProjectDataGrid()
         {
@@ -36,6 +39,7 @@
             dataGrid.MultiSelect = false;
             dataGrid.CellDoubleClick += DataGrid_CellDoubleClick;
             dataGrid.ColumnHeaderMouseClick += DataGrid_ColumnHeaderMouseClick;
+            dataGrid.CellFormatting += DataGrid_CellFormatting;
             colmenu = new ContextMenuStrip();
 
             ToolStrip tools = new ToolStrip();
@@ -75,6 +79,15 @@
             colmenu.Show(Cursor.Position);
         }
 
+        //строки элементов с ошибкой расчета подсвечиваются
+        private void DataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || projlist == null || e.RowIndex >= projlist.Count)
+                return;
+            if (failed.Contains(projlist[e.RowIndex]))
+                e.CellStyle.BackColor = failedColor;
+        }
+
         //загрузка текстового проекта в таблицу
         private void OpenText_Click(object sender, EventArgs e)
         {
@@ -116,6 +129,7 @@
         internal void BindProjectToGrid(SortSearchibleBindlist<AbstrElement> list)
         {
             projlist = list;
+            failed.Clear();
             dataGrid.DataSource = projlist;
             SetVisibleCols(null);
         }
@@ -144,6 +158,7 @@
         }
 
         //пересчет всех элементов через окно расчета; останавливается на первой ошибке
+        //элементы с ошибкой подсвечиваются, первый из них выделяется
         internal void CalcWithStop()
         {
             CalcAll(true);
@@ -156,14 +171,32 @@
 
         private void CalcAll(bool withstop)
         {
+            failed.Clear();
+            int first = -1;
             for (int i = 0; i < projlist.Count; i++)
             {
                 FormOwner.GetCurrentelemFromProjectGrid(projlist[i]);
                 FormOwner.PerformCalc();
-                if (withstop && AbstrElement.stop)
+                if (!AbstrElement.stop)
+                    continue;
+                failed.Add(projlist[i]);
+                if (first < 0)
+                    first = i;
+                if (withstop)
                     break;
             }
             dataGrid.Refresh();
+            ShowRow(first);
+        }
+
+        //выделение строки и прокрутка к ней; -1 - ничего не делать
+        private void ShowRow(int index)
+        {
+            if (index < 0 || index >= dataGrid.Rows.Count)
+                return;
+            dataGrid.ClearSelection();
+            dataGrid.Rows[index].Selected = true;
+            dataGrid.FirstDisplayedScrollingRowIndex = index;
         }
 
         internal void ResetNumbers()
